The address queue window only lists queued addresses. There is no visible way to take an entry back out, for example a station that was queued by mistake or one whose card has already gone out, and no way to empty the whole queue once a batch of labels has been printed. Right-clicking the list does nothing useful. Right-clicking should offer removing the selected addresses, selecting everything, and emptying the queue after a confirmation. The right-clicked row should become the target, and menu entries that make no sense for the current list should be disabled.

The window is a thin host around one grid. `gvAddress` is bound to `addrQueueBindingSource`, whose `DataMember` is "AddrQueue". The constructor points that source at the parent form's `hamLogDataSet`, so the grid shows the parent's live queue table. The grid is full-row-select, does not let users add rows, and raises `CellMouseClick`. The window passes that event on unchanged to anyone subscribed, and the main form subscribes its own `gridview_CellMouseClick`. That is all the window does. It has no way to manage the queue it displays.

The gap is easy to see. Nothing in the window removes a queued address on purpose. The grid does not set `AllowUserToDeleteRows`, so pressing Delete on a selected row probably removes it through the binding. But nobody would find that, it works one key press at a time with no feedback, and there is nothing at all for the common job of clearing the queue after a print run. A context menu on the grid is the obvious place for these actions in a tool window like this, and it keeps them inside the window that owns the list.

I want three actions: remove the selected addresses, select all, and clear the queue. Clearing removes every row, so it needs a yes/no confirmation first. Removing the selected rows is the same as what Delete probably does already, so I don't need to ask there.

The menu belongs in `InitializeComponent`, built the way the designer would build it. That means a `ContextMenuStrip` owned by `this.components` so it is disposed with the form, three `ToolStripMenuItem`s and a separator, and `SuspendLayout`/`ResumeLayout` around the strip next to the grid's `BeginInit`/`EndInit`. The strip is attached through `gvAddress.ContextMenuStrip`. The fields go with the other designer fields. I set the menu texts directly and don't call `resources.ApplyResources`, because the resource file has no entries for these controls and a missing key would leave the items blank.

Targeting matters. Windows Forms opens a control's context menu on right-click, but the grid does not move its selection on a right-click. Without help, a user who right-clicks row 3 while row 1 is selected would remove row 1. So I handle `CellMouseDown`. For a right button press on a data row (`RowIndex >= 0`), if that row is not already selected, I clear the selection and select it. If it is already selected, I leave the selection alone, so a multi-row selection survives a right-click on one of its rows. A press on a header has `RowIndex` -1 and changes nothing.

I don't touch the existing `CellMouseClick` forwarding. It passes every click, right-clicks included, to the parent form, which probably uses it for the print column. Filtering it here could break behaviour the main form depends on. The new handler is a separate subscription on `CellMouseDown`, which fires before the click, so the parent will see the new selection when it gets the event.

The `Opening` handler enables items from the grid's state. "Remove selected" is enabled only when `SelectedRows.Count` is above zero. "Select all" and "Clear queue" are enabled only when the grid has rows. A right-click on the empty area below the last row raises no cell event, but the menu still opens there, and in that case it correctly shows only what applies.

Removing rows is the part that needs care. Deleting from the `DataTable` behind the parent's data set would work, but it skips the binding source the grid actually shows. `DataTable.Clear()` would also drop rows outright instead of marking them deleted. If the queue is ever written back through a table adapter, those deletions would probably be lost. `BindingSource.Clear()` is not an option either, because the list behind it is a `DataView`, which does not support clearing through `IList`. So both actions go through `addrQueueBindingSource.Remove`, one item at a time. For a data view that deletes the underlying `DataRowView`, exactly as the grid's own Delete key would.

Removing while enumerating would change the collection under the loop. So each action first copies its items into a `List<object>`. That is the `DataBoundItem` of each selected row for "Remove selected", and every entry of `addrQueueBindingSource.List` for "Clear queue". A shared private helper then removes them. The `System.Collections.Generic` import the file already has covers the list type. The helper calls `gvAddress.EndEdit()` first. A cell still being edited in a row that is about to vanish would otherwise try to commit into a deleted row, and committing first is what a user would expect.

"Clear queue" returns early when the binding source is empty. Otherwise it asks with `MessageBox.Show(this, ...)` using Yes/No and the question icon, and only a Yes goes on. The message box is owned by the tool window, so it stays in front of the docked window and not behind the main form.

Example: the queue holds three addresses and the first row is selected. Today, a right-click on the second row does nothing in this window beyond passing the click to the main form. All three rows stay, and there is no way to remove them other than a key press the user has to know about. With the change, the right-click selects the second row and the menu opens with all three entries enabled. "Remove selected" deletes that one row through the binding source, and the grid shows two addresses.

A second example: after printing, the user picks "Clear queue" on that two-row list. They get the confirmation. Answering No leaves both rows. Answering Yes removes both, and the next time the menu opens, all three items are disabled because `Rows.Count` is zero. Selecting all with the menu and then choosing "Remove selected" ends in the same state, without the question.

Callers see no difference. `gvAddress`, `addrQueueBindingSource`, the public `CellMouseClick` event and the constructor taking `Form1` keep their names and types. The main form still reaches the grid and binding source through its properties and still gets every mouse click forwarded.

A test should check these things. A right-click on an unselected row moves the selection to it, and a right-click inside an existing multi-row selection keeps it. "Remove selected" deletes exactly the selected rows from the parent's `AddrQueue` table and marks them as deleted. Declining the confirmation leaves the queue untouched, and accepting it empties the view. The menu items are disabled for an empty queue.

@@ -43,9 +43,15 @@
             this.addr2DataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.gcAddrCountry = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Contribution = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cmsQueue = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRemoveSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.miQueueSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.miClearQueue = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.hamLogDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.addrQueueBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvAddress)).BeginInit();
+            this.cmsQueue.SuspendLayout();
             this.SuspendLayout();
             // 
             // hamLogDataSet
@@ -79,6 +85,18 @@
             this.gvAddress.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gvAddress.VirtualMode = true;
             this.gvAddress.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gvAddress_CellMouseClick);
+            this.gvAddress.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gvAddress_CellMouseDown);
+            this.gvAddress.ContextMenuStrip = this.cmsQueue;
+            // 
+            // cmsQueue
+            // 
+            this.cmsQueue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRemoveSelected,
+            this.miSelectAll,
+            this.miQueueSeparator,
+            this.miClearQueue});
+            this.cmsQueue.Name = "cmsQueue";
+            this.cmsQueue.Opening += new System.ComponentModel.CancelEventHandler(this.cmsQueue_Opening);
             // 
             // gcPrintAddr
             // 
@@ -125,6 +143,28 @@
             this.Contribution.DataPropertyName = "Contribution";
             resources.ApplyResources(this.Contribution, "Contribution");
             this.Contribution.Name = "Contribution";
+            // 
+            // miRemoveSelected
+            // 
+            this.miRemoveSelected.Name = "miRemoveSelected";
+            this.miRemoveSelected.Text = "Remove selected";
+            this.miRemoveSelected.Click += new System.EventHandler(this.miRemoveSelected_Click);
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.Text = "Select all";
+            this.miSelectAll.Click += new System.EventHandler(this.miSelectAll_Click);
+            // 
+            // miQueueSeparator
+            // 
+            this.miQueueSeparator.Name = "miQueueSeparator";
+            // 
+            // miClearQueue
+            // 
+            this.miClearQueue.Name = "miClearQueue";
+            this.miClearQueue.Text = "Clear queue...";
+            this.miClearQueue.Click += new System.EventHandler(this.miClearQueue_Click);
             // 
             // FrmAddrQueue
             // 
@@ -136,6 +176,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.hamLogDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.addrQueueBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvAddress)).EndInit();
+            this.cmsQueue.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -150,6 +191,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn gcAddrCountry;
         private System.Windows.Forms.DataGridViewTextBoxColumn Contribution;
         public System.Windows.Forms.BindingSource addrQueueBindingSource;
+        private System.Windows.Forms.ContextMenuStrip cmsQueue;
+        private System.Windows.Forms.ToolStripMenuItem miRemoveSelected;
+        private System.Windows.Forms.ToolStripMenuItem miSelectAll;
+        private System.Windows.Forms.ToolStripSeparator miQueueSeparator;
+        private System.Windows.Forms.ToolStripMenuItem miClearQueue;
 
         #endregion
 
@@ -170,5 +216,81 @@
                 this.CellMouseClick(sender, e);
             }
         }
+
+        private void gvAddress_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row outside the current selection moves the
+            // selection to that row, so the context menu acts on what was clicked.
+            if( e.Button != MouseButtons.Right || e.RowIndex < 0 )
+            {
+                return;
+            }
+            DataGridViewRow row = this.gvAddress.Rows[e.RowIndex];
+            if( !row.Selected )
+            {
+                this.gvAddress.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void cmsQueue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRows = this.gvAddress.Rows.Count > 0;
+            this.miRemoveSelected.Enabled = this.gvAddress.SelectedRows.Count > 0;
+            this.miSelectAll.Enabled = hasRows;
+            this.miClearQueue.Enabled = hasRows;
+        }
+
+        private void miRemoveSelected_Click(object sender, System.EventArgs e)
+        {
+            List<object> items = new List<object>();
+            foreach( DataGridViewRow row in this.gvAddress.SelectedRows )
+            {
+                if( row.DataBoundItem != null )
+                {
+                    items.Add(row.DataBoundItem);
+                }
+            }
+            this.RemoveAddresses(items);
+        }
+
+        private void miSelectAll_Click(object sender, System.EventArgs e)
+        {
+            this.gvAddress.SelectAll();
+        }
+
+        private void miClearQueue_Click(object sender, System.EventArgs e)
+        {
+            if( this.addrQueueBindingSource.Count == 0 )
+            {
+                return;
+            }
+            if( MessageBox.Show(this, "Remove all addresses from the queue?", "Address queue",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+            {
+                return;
+            }
+            List<object> items = new List<object>();
+            foreach( object item in this.addrQueueBindingSource.List )
+            {
+                items.Add(item);
+            }
+            this.RemoveAddresses(items);
+        }
+
+        // Removes the given bound items through the binding source, so the rows
+        // are deleted in the queue table just as the grid itself would delete them.
+        private void RemoveAddresses(List<object> items)
+        {
+            if( items.Count == 0 )
+            {
+                return;
+            }
+            this.gvAddress.EndEdit();
+            foreach( object item in items )
+            {
+                this.addrQueueBindingSource.Remove(item);
+            }
+        }
     }
 }
